When a pen's update script is edited while its trend is read-only, saving skips the script and says nothing. The editor then looks saved, although the changes never reached the pen. Successful saves, failed saves and the opening of the editor leave no record either, so support staff cannot tell these cases apart afterwards.

Please make the editor report these events, identifying the script by title and id. Skipped and failed saves should be reported by default, and routine events only when someone asks for more detail. What saving does, and which exceptions reach the caller, must stay as they are.

The weak point is the condition in `Save`. It tests `EditorControl.Dirty && !m_pen.Owner.IsReadOnly` in one expression, so two different situations end in the same silence. If the editor is not dirty, there is nothing to write and silence is right. If the editor is dirty but the owning trend is read-only, the user's text is not written to `m_pen.UpdateScript.Expression`. Control still goes on to `base.Save()`, which according to the comment above the condition resets the dirty flag. After that, nothing in the editor shows that changes were skipped.

I therefore split the condition into an outer test of `Dirty` and an inner test of `IsReadOnly`. The properties are still read in the same order, and `IsReadOnly` is still read only for a dirty editor. The read-only branch writes a warning and the other branch does the two write-back calls as before. Both branches then reach `base.Save()`, provided nothing throws. I considered skipping `base.Save()` for the read-only case, so that the editor would stay dirty. That would change what saving means to the user and possibly how the window closes, which is a separate decision from making the event observable.

The second gap is a failed write-back. `UpdateScriptModule()` runs after `Expression` has been assigned, so if it throws, the pen already holds the new text while `base.Save()` has not run. That is a half-finished state, and at present this method records nothing about it. I catch the exception around the two calls, write an error that includes the full exception text, and rethrow with a bare `throw;`. The caller gets the same exception object with its original stack trace. I do not restore the old `Expression`, because a rollback would be new behaviour.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency and gives each message a severity. A message box would be more visible, but it would interrupt saving and change the user interface. Plain `Trace.WriteLine` would give no way to select messages by severity. The source takes its name from the class and starts at `SourceLevels.Warning`, so skipped and failed saves are written without any configuration. Opening and successful write-back use `Verbose` and `Information`, which appear only when the level is raised in the application configuration.

Every message must say which script it concerns, because several pens can have editors open. The constructor receives `scriptTitle`, and the caller passes its `GetFullName()` result there, which probably tells pens apart well enough for a reader. I combine the title with `pen.UpdateScript.Id` into one string, `m_scriptLabel`, when the editor opens. Building it once also matters for the error path: `TraceScript` then only uses a stored string and does not go back to the pen, so the reporting code cannot hide the original exception by failing on a pen property.

The constructor gets two messages. "opening" is written as soon as the label exists, and "opened" is written after `LoadBreakPoints()` returns. If a loading step throws, the log holds the first message without the second, which points at loading without another catch block. The second message also says whether the trend was read-only at that moment. I word it as a statement about the time of opening, because `Save` asks `IsReadOnly` again and the value may have changed by then.

Take an editor with the title `Trend1.Pen1` and, say, the id 7, with unsaved text and a read-only trend. With the present lines, `Save` evaluates the condition to false, calls `base.Save()` and leaves no output. With the new lines, the pen is equally untouched and `base.Save()` still runs, but the source emits a warning reading "Update script 'Trend1.Pen1' (id 7): changes are not written back because the owning trend is read-only". If the same trend is writable, `Expression` and the module are updated as today, and "written back" is emitted at `Information`, which the default level filters out.

One formatting detail deserves care. The exception text can contain braces, especially if it quotes script code. `TraceScript` therefore passes the message as an argument to a fixed format string and never uses it as the format itself. I also leave the script text out of my own messages, since it can be long. `TraceEvent` is compiled in only when the `TRACE` symbol is defined, so I still have to check that the release build defines it.

A test should attach a listener to the source and pin down four cases of `Save`. A clean editor emits nothing. A dirty editor on a read-only trend emits one warning and leaves `Expression` unchanged. A dirty editor on a writable trend emits no warning, and emits "written back" once the level is raised. When `UpdateScriptModule()` throws, one error is emitted, the same exception reaches the caller, and `base.Save()` is not run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ralvatix.InterfaceProvider.Interfaces;
 using Ralvatix.ObjectModel.TimeSeriesAnalysis.Model;
@@ -11,9 +12,19 @@
 {
 	internal sealed class TrendPenScriptTextEditorView : ScriptTextEditorViewBase
 	{
-		#region Fields (1) 
+		#region Fields (3) 
+
+		/// <summary>
+		/// Trace source of the update script editor. Warnings and errors are written by default,
+		/// the application configuration can raise the level up to Verbose.
+		/// </summary>
+		private static readonly TraceSource s_trace =
+			new TraceSource(typeof(TrendPenScriptTextEditorView).Name, SourceLevels.Warning);
 
 		private readonly PenTrend m_pen;
+
+		// Title and id of the script, taken when the editor is opened.
+		private readonly string m_scriptLabel;
 
 		#endregion Fields 
 
@@ -28,6 +39,10 @@
 		{
 			Constraints.CheckNotNull(pen, "pen");
 			m_pen = pen;
+			m_scriptLabel = string.Format("'{0}' (id {1})", scriptTitle, pen.UpdateScript.Id);
+
+			// If no "opened" message follows this one, a loading step below has failed.
+			TraceScript(TraceEventType.Verbose, "opening");
 
 			EditorControl.SectionsView = ScriptSectionsView.AllineTabsWithoutTitles;
 
@@ -44,6 +59,10 @@
             EditorControl.ScriptAlgorithmId = pen.UpdateScript.Id;
 
             EditorControl.LoadBreakPoints(); 
+
+            TraceScript(TraceEventType.Information, pen.Owner.IsReadOnly
+                ? "opened while the owning trend is read-only"
+                : "opened");
 		}
 
 		#endregion Constructors 
@@ -56,11 +75,29 @@
 		{
 			// The script is written back (before base.Save resets the editor's dirty flag) only when
 			// the editor is dirty and the owning trend is not read-only.
-			if (EditorControl.Dirty && !m_pen.Owner.IsReadOnly)
+			if (EditorControl.Dirty)
 			{
-				m_pen.UpdateScript.Expression = EditorControl.ScriptCode;
+				if (m_pen.Owner.IsReadOnly)
+				{
+					// After base.Save the editor no longer shows that these changes were skipped.
+					TraceScript(TraceEventType.Warning,
+						"changes are not written back because the owning trend is read-only");
+				}
+				else
+				{
+					try
+					{
+						m_pen.UpdateScript.Expression = EditorControl.ScriptCode;
 
-				m_pen.UpdateScriptModule();
+						m_pen.UpdateScriptModule();
+					}
+					catch (Exception ex)
+					{
+						TraceScript(TraceEventType.Error, "write-back failed: " + ex);
+						throw;
+					}
+					TraceScript(TraceEventType.Information, "written back");
+				}
 			}
 			base.Save();
 		}
@@ -78,6 +115,17 @@
 		}
 
 
+		// Private Methods (1) 
+
+		/// <summary>
+		/// Writes a trace message that identifies the edited script by its title and id.
+		/// </summary>
+		private void TraceScript(TraceEventType eventType, string message)
+		{
+			// The message is an argument, not the format, because exception texts may contain braces.
+			s_trace.TraceEvent(eventType, 0, "Update script {0}: {1}", m_scriptLabel, message);
+		}
+
 		#endregion Methods 
 	}
 }
